OpenWinGridColumn only works when the grid is bound directly to a DataView. Bind the same grid to a DataTable, a DataSet or a list of objects, all of which a DataGrid accepts, and the column throws an InvalidCastException as soon as its first data cell binds. Pages therefore have to wrap their data just to suit this one column. The column should show its value and build its link from whatever row the grid is binding, reading columns or public properties by name. A null value should behave like DBNull. Grids bound to a DataView must render exactly as now.

The trouble starts at the top of cell_DataBinding. The handler casts Owner.DataSource straight to DataView and then reads every value through s[d.DataSetIndex]. A DataGrid accepts much more than a DataView, so the column is narrower than the control it sits in. Any other source fails on the cast, before a single field is read, and the page gets an exception that says nothing about which column is at fault or what it expected.

The cast is the first obstacle, but the same assumption runs further. The displayed value comes from s[d.DataSetIndex][dataField], and each query value comes from s[d.DataSetIndex][parmValue[i].ToString()]. Both expressions need a view that can be indexed by row and then by column name. Relaxing the cast alone gains nothing; both reads have to go through something that understands other kinds of row.

Take a DataTable with one row holding OrderId 5, Kind "a b" and Note "x", with DataField set to Note, ParmName {"id","kind"} and ParmValue {"OrderId","Kind"}. Under the present lines the cast of a DataTable to DataView throws InvalidCastException and nothing renders. Under the new lines the grid hands over a DataRowView for that row, the cell text is "x", and the URL is ContentUrl followed by "?id=5&kind=a+b". That is the same URL a DataView over that table gives today.

The smallest fix would be to convert the source: take DefaultView when it is a DataTable, and pick a table when it is a DataSet. I don't like that, because it repeats source resolution the grid has already done, including its DataMember setting, and it still leaves out lists of objects. The grid already places the current row on DataGridItem.DataItem while it binds, so the column only needs to ask the item it belongs to.

I still keep the indexed read for a source that really is a DataView. During an ordinary bind, DataItem and view[item.DataSetIndex] are the same row, so the branch looks redundant at first. It matters if a page rebinds a single item after the grid has finished, because later framework versions clear DataItem at that point, while the DataView path still works today. Keeping it costs one test and means existing grids read their rows exactly as before.

Reading a field then splits by the kind of row. A DataRowView goes through its own string indexer, which is what the present code uses, so column lookup and the exception for an unknown column stay as they are. Everything else goes through DataBinder.GetPropertyValue, which works from property descriptors. That covers public properties on plain objects, and also the record objects a grid enumerates from a data reader, since those describe their columns as properties.

Property lookup through DataBinder ignores case and throws an HttpException that names the missing property, and I think that is the right outcome for a misspelt DataField. I don't want to swallow it into an empty cell, because that would look just like a row with no value. Public fields are not found this way, only properties, so the comment on DataField says property explicitly.

Null needs a decision that the DataView case never forced. A database null arrives as DBNull, whose ToString gives "", and the existing blank test then skips the link. A property on an object can return a real null, and calling ToString on that would throw. So the field reader turns null into "". For a list whose first object has Note equal to null, the present lines fail on the cast; the new ones leave the cell empty with no glyph, just as they do for DBNull.

The same rule applies to query values. If Note is "x" but Kind is null on an object row, the URL ends in "kind=" with nothing after it, which is also what a DBNull column produces now. I prefer that to leaving the key out, because the page behind ContentUrl then receives the same set of keys whatever the source, and the two kinds of source stay interchangeable.

Since the first of the two loops that build the URL depends on the old view, I move that work into one method and merge them. At present the first loop fills vals with encoded values and the second walks parmName again to join them. A single pass can write the key, the equals sign and the encoded value together, with an ampersand before every entry but the first. Order, separators and encoding are unchanged, and keys are still appended as given.

One detail in that method is easy to break. Today Response.ContentEncoding is touched only inside the loop over parmName, so a column without parameters never needs a response. If I passed the encoding in as an argument it would be evaluated for every non-blank cell, parameters or not. I pass the cell instead and read the encoding after the early return for an empty parmName, so that case still yields plain contentUrl and nothing more.

For callers, the public surface is untouched. I know of grid code that creates this column, assigns JavascriptUrl from an XML attribute and gives ParmValue a new ArrayList; all of that compiles and behaves as before, because ParmValue keeps its type and still holds names. Only what a name may refer to gets wider, so the comments on the lists and at the top need to say so. Whether that grid itself accepts other sources still has to be checked; it may probably contain similar assumptions.

A few limits remain and I accept them. A null entry in a bound list makes DataBinder throw, and rebinding one item later from a source other than a DataView can fail for the same reason, since there may be no DataItem left. ParmValue must still have at least as many entries as ParmName. Dotted names are not followed into nested objects either, because GetPropertyValue takes one property name; I would rather keep names literal so that the column reads them the same way for every source.

Tests should bind one grid to the same data three ways, as a DataView, a DataTable and an ArrayList of small objects, and compare the rendered cells for equality, with "?id=5&kind=a+b" pinned in the URL. Others should cover a null property and a DBNull column both giving an empty cell, a column with no parameters giving exactly contentUrl, and a DataTable on the second page of a paged grid, where picking the wrong row would show up at once.

@@ -1,14 +1,18 @@
 /*
  * A DataGrid column that shows a field's value and, when the value is not blank, adds a clickable
  * glyph. The glyph calls the client function ShowContent with a URL built from ContentUrl plus
- * query parameters read from the same row. The header cell also carries a script include for
+ * query parameters read from the same row. The row may come from any source the grid can bind,
+ * such as a DataView, a DataTable, a DataSet or a list of objects with public properties.
+ * The header cell also carries a script include for
  * JavascriptUrl. DataField, ContentUrl and JavascriptUrl are plain fields, whereas the
  * IBaseGridColumn members live in ViewState.
  */
 using System;
 using System.Collections;
 using System.Data;
+using System.Text;
 using System.Web;
+using System.Web.UI;
 using System.Web.UI.WebControls;
 
 namespace JalneMex.Web.UI.WebControls.EzDataGrid
@@ -19,12 +23,16 @@
 		private string javascriptUrl ;
 		private string contentUrl ;
 		/// <summary>
-		/// These are parallel lists. Entry i of ParmValue names the row column whose value fills
-		/// query key i of ParmName, so ParmValue needs at least as many entries as ParmName.
+		/// These are parallel lists. Entry i of ParmValue names the column or public property of
+		/// the row whose value fills query key i of ParmName, so ParmValue needs at least as many
+		/// entries as ParmName.
 		/// </summary>
 		private ArrayList parmName = new ArrayList();
 		private ArrayList parmValue = new ArrayList();
 
+		/// <summary>
+		/// Name of the column, or of the public property, of the bound row that the cell shows.
+		/// </summary>
 		public  string DataField
 		{
 			get
@@ -109,53 +117,65 @@
 		private void cell_DataBinding(object sender, EventArgs e) 
 		{
 			TableCell c = (TableCell)sender;
-			string url;
-			int i =0;
-			ArrayList vals = new ArrayList();
 			DataGridItem d = (DataGridItem)c.NamingContainer;
-			DataView s = (DataView)Owner.DataSource ;
-			// The value is HTML-encoded, and a DBNull field gives "", which skips the link
-			// entirely.
-			c.Text  = HttpUtility.HtmlEncode(s[d.DataSetIndex][dataField].ToString()) ;
+			object row = GetRow(d);
+			// The value is HTML-encoded, and a DBNull or null field gives "", which skips the
+			// link entirely.
+			c.Text  = HttpUtility.HtmlEncode(GetFieldText(row, dataField)) ;
 			if (c.Text.Trim() !="")
 			{
-				i = 0;
-				while (i<parmName.Count)
-				{
-					// Values are URL-encoded with the response's content encoding, but keys are
-					// appended unencoded.
-					vals.Add(HttpUtility.UrlEncode(s[d.DataSetIndex][parmValue[i].ToString()].ToString(), c.Page.Response.ContentEncoding));
-					i++;
-				}
-				if (parmName.Count==0)
-				{
-					url = contentUrl;
-				}
-				else
-				{
-					// With ParmName {"id","kind"}, ParmValue {"OrderId","Kind"} and a row holding
-					// 5 and "a b", the URL becomes ContentUrl + "?id=5&kind=a+b".
-					url = contentUrl+"?";
-					i=0;
-					while(i<parmName.Count) 
-					{
-						if (i==0) 
-						{
-							 url =url+parmName[i].ToString()+"="+vals[i].ToString();
-						}
-						else
-						{
-							url =url+"&"+parmName[i].ToString()+"="+vals[i].ToString();
-						}
-						i++;
-					}
-				}
+				string url = BuildContentUrl(row, c);
 					c.Text = c.Text+"<span style='FONT-SIZE: 8pt; CURSOR: hand; FONT-FAMILY: Webdings' onclick='javascript:return ShowContent(\""+url.Trim()+"\",\"\",\"fsdfs\", 230, 400);' title='查看详细信息'>6</span>" ; 
 			}
 		}
 
 		private void cell_HeaderDataBinding(object sender, EventArgs e) 
 		{
+		}
+
+		/// <summary>
+		/// Finds the row behind a grid item. A DataView is read by index; for any other source
+		/// the row is the object that the grid is binding to the item.
+		/// </summary>
+		private object GetRow(DataGridItem item)
+		{
+			DataView view = Owner.DataSource as DataView;
+			if (view != null)
+				return view[item.DataSetIndex];
+			return item.DataItem;
+		}
+
+		/// <summary>
+		/// Gives the text of one column or public property of a row. DBNull and null give "".
+		/// </summary>
+		private string GetFieldText(object row, string fieldName)
+		{
+			DataRowView rowView = row as DataRowView;
+			object fieldValue = (rowView != null) ? rowView[fieldName]
+				: DataBinder.GetPropertyValue(row, fieldName);
+			if (fieldValue == null)
+				return "";
+			return fieldValue.ToString();
+		}
+
+		// With ParmName {"id","kind"}, ParmValue {"OrderId","Kind"} and a row holding 5 and
+		// "a b", the URL becomes ContentUrl + "?id=5&kind=a+b".
+		private string BuildContentUrl(object row, TableCell cell)
+		{
+			if (parmName.Count==0)
+				return contentUrl;
+			// Values are URL-encoded with the response's content encoding, but keys are
+			// appended unencoded.
+			Encoding encoding = cell.Page.Response.ContentEncoding;
+			StringBuilder url = new StringBuilder(contentUrl);
+			for (int i=0; i<parmName.Count; i++)
+			{
+				url.Append(i==0 ? "?" : "&");
+				url.Append(parmName[i].ToString());
+				url.Append("=");
+				url.Append(HttpUtility.UrlEncode(GetFieldText(row, parmValue[i].ToString()), encoding));
+			}
+			return url.ToString();
 		}
 
 		#region IBaseGridColumn 成员
